The hammer's strike motion is fixed in code: how high it hovers above a hole, how quickly it gets there and how quickly it drops. Designers should be able to tune these three per hammer in the inspector, with existing hammers moving exactly as today.

SlamTarget holds the feel of the strike in literals. The hammer travels to a point 200 units above the chosen hit point in 0.1 seconds, rotates over the same 0.1 seconds, and then drops for 0.4 seconds. The start, off-screen and hit positions are already public fields that can be set on the component, so the layout can be adjusted in the inspector while the motion between those points cannot. A board with a different scale, or a bonus round that should give the player more warning, needs a code change.

I want three public float fields beside the existing position fields, with 200, 0.1 and 0.4 as their initial values. Extra parameters on SlamTarget would be the other route, but SkeletonSmashBonus calls it with only a hole index, and pacing belongs to the hammer more than to whoever picks the hole. The approach and the rotation should share one duration: they are a single gesture, and separate values would let the drop begin while the hammer is still turning. Prefabs saved without these fields pick up the initial values, so they keep their present motion.

Take a hit point at y = -150. Today the hammer always stops at y = 50 and falls 200 units in 0.4 seconds. With the defaults that stays the same. With a height of 300 and a drop of 0.6 seconds, it stops at y = 150 and falls 300 units in 0.6 seconds. A height of 0 simply puts the approach on the hit point itself.

The drop duration is read when the approach completes, so a value changed during the approach already applies to that drop. The "slam" trigger fires as the drop starts and its clip has its own length, so a much longer drop can drift out of step with the animation; a comment on the field should say so. The summary above SlamTarget quotes the old numbers and has to refer to the settings instead. A test should pin the three defaults and check that a changed height moves the approach point.

@@ -17,6 +17,14 @@
 		public GameObject hammerOutOfScreenPosition;
 		public GameObject hammerStartPosition;
 		public List<GameObject> hammerHitPoints;
+
+		// Units above the hit point where the hammer stops before it drops.
+		public float approachHeight = 200f;
+		// Seconds the hammer takes to move and rotate to that point.
+		public float approachDuration = 0.1f;
+		// Seconds the drop takes. The slam animation starts with the drop but keeps its own length.
+		public float slamDuration = 0.4f;
+
 		private bool hammerBusy = false;
 		private Animator animator;
 
@@ -39,23 +47,24 @@
 		}
 
 		/// <summary>
-		/// Ignored while busy, but busy is only set once the 0.1 s approach to 200 units above the
-		/// hit point finishes. A second call during the approach kills it and restarts toward the
-		/// new hole, and the killed tween's drop never runs. The drop itself takes 0.4 s.
+		/// Ignored while busy, but busy is only set once the approach to approachHeight units above
+		/// the hit point finishes, after approachDuration seconds. A second call during the approach
+		/// kills it and restarts toward the new hole, and the killed tween's drop never runs. The
+		/// drop itself takes slamDuration seconds.
 		/// </summary>
 		public void SlamTarget(int slamIndex)
 		{
 			if(hammerBusy == false)
 			{
 				Go.killAllTweensWithTarget(this.transform);
-				GoTween moveInPostion = this.transform.positionTo(0.1f, new Vector3(hammerHitPoints[slamIndex].transform.position.x,
-				hammerHitPoints[slamIndex].transform.position.y + 200,
+				GoTween moveInPostion = this.transform.positionTo(approachDuration, new Vector3(hammerHitPoints[slamIndex].transform.position.x,
+				hammerHitPoints[slamIndex].transform.position.y + approachHeight,
 				hammerHitPoints[slamIndex].transform.position.z));
 
-				GoTween rotateToHitPosition = this.transform.rotationTo(0.1f, hammerHitPoints[slamIndex].transform.rotation);
+				GoTween rotateToHitPosition = this.transform.rotationTo(approachDuration, hammerHitPoints[slamIndex].transform.rotation);
 				moveInPostion.setOnCompleteHandler((tween) =>
 				{
-					GoTween slam = this.transform.positionTo(0.4f, hammerHitPoints[slamIndex].transform.position);
+					GoTween slam = this.transform.positionTo(slamDuration, hammerHitPoints[slamIndex].transform.position);
                     hammerBusy = true;
                     this.animator.SetTrigger("slam");
                     if (hammerStartSlam != null)
